The comments on the import publication base don't describe its defaults reliably. The one on AccessControl suggests the value is null only before the first SetAccessControl call, although assigning null clears it again. The catalog URI, content locator, attachment and rendering parameter defaults aren't explained where they are declared, and the region carries another class's name. Authors of derived publications need accurate descriptions; behaviour must stay as it is.

The logic here is very thin, and I find no wrong result in it. What is wrong is what the comments tell someone deriving from the class. AccessControl returns _acl, and its comment says the value stays null until SetAccessControl is called. Read plainly, that promises a list after the first call. SetAccessControl stores whatever it receives, and its own parameter text allows null as a way to remove the list, so the two descriptions disagree about the same field.

Take a publication that is given a list and later gets SetAccessControl(null). AccessControl is null before the first call, returns the list after it, and is null again after the second. The present comment covers only the first of those states. The new wording covers all three, while the values returned are identical. The fallback to the context default that the comment attributes to AttachmentUpdater is tied to the property being null, so I word it that way instead of tying it to whether a call has happened. I take the fallback itself from the existing comment, and it still has to be checked against AttachmentUpdater.

The other defaults have a gap rather than an error. CatalogURI returns null, HasAttachments returns false, GetRenderingParameters returns an empty array, and none of them says at its declaration that this is a default meant to be overridden. PrimaryCatalogPublication does override GetRenderingParameters, so the extension point is in real use. For ContentLocator I only say that it holds the default value of its type until something is assigned. Calling it null would assume StreamLocator is a reference type, which these lines do not establish. The region title NetPublicationBase also points to a class other than the one being declared, so I give it the right name.

I considered making the code fit the old comment, for instance by having SetAccessControl ignore null. That would break the removal its parameter text offers, and a caller could no longer return a publication to the unassigned state. Making the default members abstract would force every derived class to repeat the same trivial answers, and would break any that rely on them now. Correcting the descriptions is the smallest remedy, and it leaves signatures, accessibility and return values alone. The rendering parameters text promises an empty sequence and not null for the default only, since an override decides its own result.

Nothing changes at run time, so no existing test should need adjusting. If a test is wanted, it should pin down what the comments now state, using a minimal derived publication: AccessControl is null at first, is the same instance after a list is assigned, and is null once null is assigned. It could also assert that CatalogURI is null, HasAttachments is false and GetRenderingParameters yields no elements when nothing is overridden.

@@ -31,8 +31,12 @@
         private IAccessControlList _acl;
 
         #endregion
-        #region - - - - - - - NetPublicationBase - - - - - - -
+        #region - - - - - - - CatalogImportPublicationBase - - - - - - -
 
+        /// <summary>
+        /// The catalog URI of the publication. The default is null, meaning that there is no catalog URI.
+        /// A derived publication that has one overrides this property.
+        /// </summary>
         public virtual string CatalogURI => null;
 
         /// <summary>
@@ -82,14 +86,29 @@
         public abstract ICatalogImportPublication GetBasePublication();
         public abstract ICatalogImportPublication GetEncodedPublication(Func<ICatalogImportPublication, ICatalogImportPublication> encoder);
 
+        /// <summary>
+        /// The content stream locator. This has the default value of its type until a value is assigned.
+        /// </summary>
         public virtual StreamLocator ContentLocator { get; set; }
+
         /// <summary>
-        /// This stays null until SetAccessControl is called. AttachmentUpdater then falls back to
-        /// the context default.
+        /// The access control list last assigned with SetAccessControl. This is null before the first
+        /// assignment, and null again after null has been assigned. While it is null, AttachmentUpdater
+        /// falls back to the context default.
         /// </summary>
         public IAccessControlList AccessControl => _acl;
+
+        /// <summary>
+        /// Indicates whether the publication has attachments. The default is false.
+        /// A derived publication that has attachments overrides this property.
+        /// </summary>
         public virtual bool HasAttachments => false;
 
+        /// <summary>
+        /// Gets the rendering parameters of the publication. The default is to have none.
+        /// A derived publication that has rendering parameters overrides this method.
+        /// </summary>
+        /// <returns>The rendering parameters. The default is an empty sequence, not null.</returns>
         public virtual System.Collections.Generic.IEnumerable<object> GetRenderingParameters()
         {
             // A new empty array is returned on each call.
@@ -99,7 +118,8 @@
         /// <summary>
         /// Assigns the access control list to the publication.
         /// </summary>
-        /// <param name="acl">The access control list or null to remove the access control list.</param>
+        /// <param name="acl">The access control list or null to remove the access control list,
+        /// which makes AccessControl null again.</param>
         public void SetAccessControl(IAccessControlList acl)
         {
             _acl = acl;
